The mangala hand controller is hard to follow at runtime. The only message it writes is a bare "a" when a capture starts. Nothing reports which hole was picked, where each stone went, or how many stones were left in the hand. It also does not say why the turn stayed or passed, or what a capture took and where. Clicking an empty hole silently decides the turn from whatever landing hole an earlier pick left behind. Please give the console clear, prefixed messages that trace a whole move from pick to capture, with warnings for setup mistakes and empty picks.

Right now the controller reports only one thing: the `Debug.Log("a")` that runs right after `Rule1()` in `Update`. It fires when a move ends outside `holes[6]` and the landing hole's count is 1. The letter carries no information. It does not say which hole the stone landed in, which hole faces it, or whether `Rule1` went on to capture at all. For a sowing game driven by `InvokeRepeating`, `Invoke` chains and frame-by-frame checks in `Update`, that leaves almost nothing to reason with when the board ends up wrong.

The flow is spread over several callbacks, so a trace has to follow it. `Hole(i)` reads the picked hole's `ButtonCount` and loads its count into `buttonCountOnHand`. It predicts `lastHole`, then starts `Move` or `LastMove` on a timer. Each drop bumps `buttonCount.count`, advances `currentHole` modulo `holes.Length` and decrements the hand. `Update` notices the hand at zero and resets it to 56 so the block runs once. It then decides `myTurn` from `currentHole == 7` and may call `Rule1`. `Rule1` sets `a = 12 - op` for `op` in 0 to 5 and invokes `LastBullet`, which in turn chains `LastBullet1` and `LastBullet2`. I want a message at each of those stages, all with one common prefix so they can be filtered.

I add a small private helper that writes a message with the prefix and appends `currentHole` and `myTurn`. I leave `buttonCountOnHand` out of the helper on purpose. The end-of-move block in `Update` sets the hand to 56 before it does anything else, so a generic state dump there would print the sentinel and mislead the reader. The drop messages give the hand count explicitly instead, where it means something. The helper is private so it adds no serialized field and changes nothing in the scene data. The controller is created through `AddComponent<MangalaController>()` elsewhere in the program, and that call keeps working as it does now.

In `Start` I add two setup checks. `lastCount` comes from `holes[6].gameObject.GetComponent<ButtonCount>()`, and if that hole has no component every capture and every store drop fails later with a null reference far from the cause. A `LogError` right there names the real problem. `Move`, `LastMove` and the `Update` line `targetPosition = positions[currentHole]` all index `positions` with hole indices. A `positions` array shorter than `holes` therefore means the hand cannot reach some holes, and I warn about that. A final message records the two array lengths at start-up.

Per-drop logging goes at the top of `Move` and `LastMove`, before anything changes. The message names the target hole `holes[currentHole]` and shows the count going from its current value to one more. It also shows the hand going from its current value to one less. Logging before the mutation avoids having to remember the old `currentHole`, which `Move` and `LastMove` advance at different points in their bodies. It also keeps both bodies otherwise untouched. The counts are read from `buttonCount`, the same reference the method is about to increment, so the "before → after" numbers match what the method actually does.

The single-stone path is where this pays off. `Hole(4)` with one stone sets the hand to 2 and the picked count to -1. Today nothing explains the two `LastMove` calls. With the trace, the first shows `holes[4]` going from -1 to 0 with the hand from 2 to 1. The second shows `holes[5]` going up by one with the hand from 1 to 0. That makes the comment's trick visible in the console.

In `Hole` I keep a copy of the picked count right after reading the component and log the pick. At the end, next to the existing `myTurn` assignment, there are two cases. If the picked count was zero or less, nothing was sown. Yet `myTurn` was still set from `lastHole`, which is either left over from an earlier pick or null on the very first click. That is a real trap, and I report it with `LogWarning` rather than changing the behaviour. Otherwise I log the predicted landing hole as an index. I use `System.Array.IndexOf(holes, lastHole)` because it is standard library, needs no import and returns -1 for a null `lastHole`, whereas reading `lastHole.name` would throw. The existing comment about this code running after the animation wait stays true.

The end-of-move block in `Update` gets the most useful messages. I compute the landing index with the same expression the `buttonCount1` lookup uses, `(currentHole+holes.Length-1)%holes.Length`. One message covers the branch where `currentHole == 7` keeps the turn. Another covers the branch where the turn passes, with the landing hole and its count. A third, shown when the count is 1, states that the last stone fell into an empty hole and a capture check follows. That third message replaces the bare "a", which goes away. I break the one-line `{myTurn = true;}` into a block only so it can hold the message. The assignment and the comment above it stay as they are.

`Rule1` silently does nothing when `op` is outside 0 to 5. That happens when the last stone lands in an empty hole on the far side, or in the last hole, where `currentHole` is 0 and `op` is -1. Right after `op` is computed I log either the capture pair, `holes[op]` facing `holes[12 - op]`, or the reason no capture happens. In the no-capture message I print the wrapped landing index rather than `op`, because a literal "-1" there would only confuse. I don't restructure the six `if` blocks. They are repetitive, but collapsing them is a different change, and the log already states the pair they encode.

For the capture chain, `LastBullet1` gets a message after it zeroes the facing hole. It reports how many stones `onhand` carries from `holes[a]`. `LastBullet2` gets one after it adds `onhand` to the store, giving the new `holes[6]` total. I leave `LastBullet` itself alone. Its single +1 shows up in the final total, and adding a message there would repeat what `Rule1` already said.

Here is a worked example: `Hole(2)` with four stones and an empty `holes[5]`. Today the console shows only "a" once the sowing finishes. With the new messages it shows the pick of `holes[2]` holding 4. The predicted landing hole is 5. There are four `Move` lines, for holes 2, 3, 4 and 5, with the hand going 4→3, 3→2, 2→1 and 1→0. Then comes "Move finished in holes[5] now holding 1; turn passes", the empty-landing notice and "Capture from holes[5] against facing holes[7]". The capture lines give the count taken from `holes[7]` and the resulting store total. A second example, landing in `holes[6]` with `currentHole` at 7, gives only the pick and predicted-landing messages, the drops and "player keeps the turn".

The edge cases are the null `lastHole` on a first empty click, which `IndexOf` and the warning branch cover, and the wrapped landing at index 0. In the second, `Update` reports the last hole via the modulo expression and `Rule1` reports no capture. Everything the messages read is already read by the surrounding code at that point (`buttonCount`, `buttonCount1`, `lastCount`, `holes`, `positions`), so the logging adds no new lookups that could fail. The one exception is the `positions.Length` check, and that is a property of a serialized array.

No game state, timing or turn decision changes. Only console output is added, plus the removal of the meaningless "a". A test, or a manual play-through, should confirm three things. The four-stone example gives exactly four drop messages and one end-of-move message, because the 56 reset keeps the block from repeating. The single-stone case shows the -1 → 0 drop. Clicking an empty hole produces the warning and no drop messages.

@@ -54,6 +54,22 @@
 		buttonCountOnHand = 1;
 
 		lastCount = holes[6].gameObject.GetComponent<ButtonCount>();
+
+		if (lastCount == null) {
+			Debug.LogError("[Mangala] holes[6] has no ButtonCount; captures and store drops will fail.");
+		}
+
+		if (positions.Length < holes.Length) {
+			Debug.LogWarning("[Mangala] Only " + positions.Length + " positions for " + holes.Length + " holes; the hand cannot reach every hole.");
+		}
+
+		LogState("Started with " + holes.Length + " holes and " + positions.Length + " positions");
+	}
+
+	// Writes a prefixed message with the turn state. The hand count is left out because Update
+	// sets it to 56 at the end of a move; drop messages report it themselves.
+	private void LogState ( string message ){
+		Debug.Log("[Mangala] " + message + " (currentHole=" + currentHole + ", myTurn=" + myTurn + ")");
 	}
 		
 	public virtual void  Update (){
@@ -78,16 +94,22 @@
 			moving = false;
 			Invoke("moveBack", 1);
 			
+			var landedHole = (currentHole+holes.Length-1)%holes.Length;
+
 			// currentHole has already advanced past the last drop, so 7 means the last stone fell
 			// into holes[6] and the player keeps the turn.
-			if (currentHole == 7) {myTurn = true;}
+			if (currentHole == 7) {
+				myTurn = true;
+				LogState("Move finished in holes[6]; player keeps the turn");
+			}
 
 			else{
 				myTurn = false;
+				LogState("Move finished in holes[" + landedHole + "] now holding " + buttonCount1.count + "; turn passes");
 				// A count of 1 means the last stone landed in a hole that was empty.
 				if(buttonCount1.count == 1){
+					LogState("Last stone landed in empty holes[" + landedHole + "]; checking for a capture");
 					Rule1();
-					Debug.Log("a");
 				}
 			}
 		}
@@ -102,6 +124,13 @@
 		// op is the landing hole, and a = 12 - op is the hole facing it. For example, op 2 gives a
 		// = 10. Only landings in holes 0 to 5 capture.
 		var op = currentHole -1;
+
+		if(op >= 0 && op <= 5){
+			LogState("Capture from holes[" + op + "] against facing holes[" + (12 - op) + "]");
+		}
+		else{
+			LogState("No capture: last stone landed in holes[" + ((currentHole+holes.Length-1)%holes.Length) + "], outside holes 0 to 5");
+		}
 		
 		if(op == 0){
 			
@@ -167,6 +196,8 @@
 	}
 	
 	public virtual void  Move (){
+
+		Debug.Log("[Mangala] Move: stone into holes[" + currentHole + "], count " + buttonCount.count + " -> " + (buttonCount.count + 1) + ", hand " + buttonCountOnHand + " -> " + (buttonCountOnHand - 1));
 			
 		StartCoroutine(MoveObject (transform, transform.position , positions[currentHole].position , 0.5f));
 			
@@ -218,6 +249,8 @@
 		onhand = facingHole.count;
 
 		facingHole.count = 0;
+
+		Debug.Log("[Mangala] Capture: took " + onhand + " stone(s) from holes[" + a + "]");
 		
 		StartCoroutine(MoveObject (transform, transform.position , positions[a].position , 0.5f));
 		
@@ -231,10 +264,14 @@
 		
 		lastCount.count = lastCount.count + onhand;
 
+		Debug.Log("[Mangala] Capture finished: holes[6] now holds " + lastCount.count);
+
         Invoke("moveBack",1);
 	}
 
 	public virtual void  LastMove (){
+
+		Debug.Log("[Mangala] LastMove: stone into holes[" + currentHole + "], count " + buttonCount.count + " -> " + (buttonCount.count + 1) + ", hand " + buttonCountOnHand + " -> " + (buttonCountOnHand - 1));
 			
 		StartCoroutine(MoveObject (transform, transform.position , positions[currentHole].position , 0.5f));
 			
@@ -251,6 +288,10 @@
 		currentHole = i;
 		
 		var pickedHole  = holes[i].gameObject.GetComponent<ButtonCount>();
+
+		var pickedCount = pickedHole.count;
+
+		LogState("Picked holes[" + i + "] holding " + pickedCount + " stone(s)");
 		
 		if(pickedHole.count > 0){
 		
@@ -294,6 +335,13 @@
 		// predicted landing hole is holes[6].
 		if (lastHole == holes[6] ) {myTurn = true ;} else {myTurn = false;}
 
+		if (pickedCount <= 0) {
+			Debug.LogWarning("[Mangala] holes[" + i + "] is empty; nothing was sown and the turn was decided from the lastHole left by an earlier pick.");
+		}
+		else {
+			LogState("Predicted landing hole is holes[" + System.Array.IndexOf(holes, lastHole) + "]");
+		}
+
 	}
 	
 	/// <summary>
